The assignment permissions form a ladder: editing in any org unit includes editing org unit assignments, and editing them is of little use without seeing them. Yet each is only a separate value, so a check for the narrower right fails for a profile holding just the wider one. Callers should be able to ask whether a profile's permissions include a needed right, while existing checks keep their results.

SelectOrgUnitAssignments, OrgUnitAssignmentEditing and AdminAssignments are the values 13, 14 and 15 of a plain enum. Their summaries describe widening rights: see the assignments of org units, edit them, edit them in any org unit. Nothing in the type states that relation. Callers test permissions with an exact Contains, as the mobile handler for taking a document in work does, and an exact test knows only equality. A profile holding only AdminAssignments therefore fails a test for SelectOrgUnitAssignments, unless whoever builds the profile also grants 13 or the caller spells out all three values.

The numbers happen to ascend with the width of the right, which makes a comparison such as "held is at least required" tempting. I don't want that: the numbering is only an identity, and the next value someone appends would silently outrank everything before it. Turning the enum into flags would let one value contain another, but it would renumber the members, and the numbers may well be stored or sent somewhere. So the relation belongs in a small piece of code beside the enum, written out by name, with the values left as they are.

I put it in two extension methods. Covers answers for one held permission: equal values cover each other, AdminAssignments also covers 14 and 13, OrgUnitAssignmentEditing also covers 13, and everything else covers only itself. AnyCovers asks the same of a whole set of granted permissions, which is the shape callers already have. Take a profile granted only AdminAssignments: Contains with SelectOrgUnitAssignments compares 15 with 13 and gives false, while AnyCovers gives true. A profile granted only SelectOrgUnitAssignments and asked for OrgUnitAssignmentEditing gets false from both, because the relation runs downwards only.

SelectOrgUnitTitleAssignments stays outside the ladder. Its name is close, but title assignments are a different thing to see, and I have no ground for saying that an assignment editor may see them. An empty set covers nothing, since Any over no elements is false. I also say in the summaries of 14 and 15 what they cover, so that a reader of the enum learns of the relation without finding the methods first. The one judgement here is that editing includes seeing; it follows from the meaning of the rights, but the profile context builders should be checked for a deliberate exception before any caller switches over.

Existing Contains checks are untouched and keep their exact meaning; moving one to AnyCovers is a separate decision, because it can let more profiles through. Tests should pin all nine pairs of the three assignment permissions, with true for each one against itself and for the three downward pairs, and false for the three upward ones. They should also pin that AdminAssignments does not cover SelectOrgUnitTitleAssignments, and that an empty set gives false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Demands.Core.Model.Organization;
 
 namespace Demands.Core.Model.Profiles;
@@ -64,9 +66,34 @@
     /// <summary>See the assignments of org units.</summary>
     SelectOrgUnitAssignments = 13,
 
-    /// <summary>Edit the assignments of org units.</summary>
+    /// <summary>Edit the assignments of org units; covers <see cref="SelectOrgUnitAssignments"/>.</summary>
     OrgUnitAssignmentEditing = 14,
 
-    /// <summary>Edit assignments in any org unit.</summary>
+    /// <summary>Edit assignments in any org unit; covers <see cref="OrgUnitAssignmentEditing"/>.</summary>
     AdminAssignments = 15
 }
+
+/// <summary>
+/// Tells which permissions are included in a wider one.
+/// </summary>
+/// <remarks>
+/// Only the assignment permissions build on each other. Every other permission,
+/// <see cref="ProfilePermission.SelectOrgUnitTitleAssignments"/> included, covers only itself.
+/// </remarks>
+public static class ProfilePermissionCoverage
+{
+    /// <summary>Whether holding one permission is enough where another is required.</summary>
+    public static bool Covers(this ProfilePermission held, ProfilePermission required) =>
+        held == required || held switch
+        {
+            ProfilePermission.AdminAssignments =>
+                required is ProfilePermission.OrgUnitAssignmentEditing or ProfilePermission.SelectOrgUnitAssignments,
+            ProfilePermission.OrgUnitAssignmentEditing =>
+                required is ProfilePermission.SelectOrgUnitAssignments,
+            _ => false
+        };
+
+    /// <summary>Whether any of the granted permissions covers the required one.</summary>
+    public static bool AnyCovers(this IEnumerable<ProfilePermission> granted, ProfilePermission required) =>
+        granted.Any(held => held.Covers(required));
+}
